The onboarding carousel only lets the user move forward. Its one button either goes to the next slide or, on the last slide, leaves onboarding. The view model has no way to step back to a slide the user has already passed, and nothing the page could bind to in order to show a back button only where it makes sense. Onboarding should let the user return one slide at a time. Going back should be unavailable on the first slide, and the main button's text should stay correct after going back. Back steps should be tracked like the forward ones.

Today the view model's navigation runs through one command, SkipCommand. When it fires, it checks LastPositionReached. If that returns true, it tracks "Onboarding_Exit" and calls ExitOnBoarding, which goes back through the Shell. Otherwise it tracks "Onboarding_NextSlide" and calls MoveToNextPosition, which does Position++. Nothing in the class ever decrements Position. The only way a user can return to an earlier slide is by swiping the carousel, if the page allows that. There is no command a back button could use, and no property saying whether such a button should be shown.

The Position setter already does the state updates: after Set(ref position, value) it calls UpdateSkipButtonText. That method sets "GOT IT" when LastPositionReached holds and "NEXT" otherwise. Any change to Position, from a command or from the carousel, therefore keeps the button text in line with the slide. This is the place to hook a second piece of derived state, whether going back is possible, so the two always change together.

The plan is a BackCommand next to SkipCommand, plus a bindable CanMoveBack flag. The command moves one slide back. The flag is true on every slide except the first. I considered putting a "back" branch inside SkipCommand, but that command is tied to a single button whose text already switches between forward and exit. Giving it a third meaning would need a parameter and would make the existing binding harder to read. A separate command keeps each button's job obvious.

For the step itself I want a MoveToPreviousPosition that mirrors MoveToNextPosition and does Position--. It goes through the setter for the same reason the existing comment gives for Position++: the button text updates, and now so does CanMoveBack. Writing the backing field directly would skip both updates and leave the button saying "GOT IT" on a middle slide.

The lower bound needs a check of its own. LastPositionReached compares Position with Items.Count - 1. The matching check for the first slide is Position == 0. I want that in a small FirstPositionReached helper so the command guard and the flag read from one definition. BackCommand returns early when the first position is reached. That way Position never goes to -1, and no tracking event fires for a press that does nothing. This guard matters even if the page hides the button on the first slide, because a command can still be run in other ways.

CanMoveBack is computed in a new UpdateCanMoveBack, called from the Position setter right after UpdateSkipButtonText. It sets the flag to the negation of FirstPositionReached. Following the file's habit of routing text through SetSkipButtonText, I route the flag through a matching SetCanMoveBack. The public property uses the same Set(ref ...) pattern as Items and SkipButtonText, so the page gets change notifications for free.

Initialize sets the starting text with SetSkipButtonText("Next") before any Position change happens. For symmetry, the starting back state should be set there explicitly as false. The bool default is already false, so this adds no visible change, but it documents that the first slide starts without a back option. It also keeps the initial state in one place, in case the starting position ever changes.

Example with the three slides defined in InitializeOnBoarding. On slide 2 the text is "GOT IT". Today the only way off that slide with the buttons is SkipCommand, which exits. With the new command, pressing back tracks "Onboarding_PreviousSlide" and sets Position to 1. The setter then computes LastPositionReached as 1 == 2, which is false, so the text becomes "NEXT". FirstPositionReached is 1 == 0, also false, so CanMoveBack stays true. Pressing back again sets Position to 0. The text stays "NEXT" and CanMoveBack becomes false. A third press hits the guard, so nothing is tracked and nothing moves.

A second example covers swiping. If the carousel is two-way bound to Position, as is usual, a swipe from slide 0 to slide 1 goes through the setter. CanMoveBack becomes true without any command running. So the flag follows the carousel, not just the buttons, and a back button bound to it appears as soon as the user leaves the first slide by any route.

For the command's shape I follow SkipCommand: an async lambda passed to TinyCommand. That constructor form is already in use here, so I'm not relying on an overload the file doesn't already use. One difference: SkipCommand returns skipCommand ?? new TinyCommand(...) and never assigns the field. For the new command I store the instance in backCommand on first access, so bindings see a stable object. I leave SkipCommand's getter as it is because it is not part of this feature.

Edge cases. FirstPositionReached, like LastPositionReached, reads Position. The setter now calls both helpers, and LastPositionReached still needs Items to be set before Position changes. The header comment already states that ordering requirement, and it holds unchanged. The new code adds no read of Items. Exiting from the last slide is untouched. The forward path keeps its tracking name and behaviour, and SkipButtonText keeps its existing strings.

The header comment currently speaks of "its single button" and says each Position change recomputes only the button text. Both statements become false. I will reword it to mention the back command, say that each change also recomputes whether going back is allowed, and say that back does nothing on the first slide. The comment inside the Position setter also needs one more clause about the back state.

Tests should pin down several things. After Initialize, CanMoveBack is false and the text is "Next". Setting Position to 1 makes CanMoveBack true. Running BackCommand from 2 leaves Position at 1, the text at "NEXT" and CanMoveBack true. Running it from 1 reaches 0 with CanMoveBack false. Running it at 0 leaves Position at 0 and calls Mixpanel.Track with nothing. A mocked IMixpanelService from DependencyService would let the test check that exactly "Onboarding_PreviousSlide" is tracked on a successful step.

Callers do not change. ItemsViewModel still navigates to this view model by name. OnboardingPage still derives from ShellViewBase of this type. The page will probably get a back button bound to BackCommand with its visibility bound to CanMoveBack, but that lives in the page's markup, not here. Every existing member keeps its name and behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs the three-slide onboarding carousel and its single button. Position is the current slide,
- * and each change recomputes the button text. SkipCommand either advances Position or, on the last
- * slide, leaves onboarding through the Shell. Items must be set before Position changes, because
- * the last-slide check reads Items.Count.
+ * Runs the three-slide onboarding carousel and its buttons. Position is the current slide, and
+ * each change recomputes the button text and whether going back is allowed. SkipCommand either
+ * advances Position or, on the last slide, leaves onboarding through the Shell. BackCommand moves
+ * Position one slide back and does nothing on the first slide. Items must be set before Position
+ * changes, because the last-slide check reads Items.Count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
         private int position;
         private string skipButtonText;
         private ICommand skipCommand;
+        private bool canMoveBack;
+        private ICommand backCommand;
 
         IMixpanelService Mixpanel = DependencyService.Get<IMixpanelService>();
 
@@ -36,12 +39,20 @@
             // UpdateSkipButtonText's wording.
             SetSkipButtonText("Next");
 
+            // Onboarding starts on the first slide, where there is nothing to go back to.
+            SetCanMoveBack(false);
+
             InitializeOnBoarding();
         }
 
         void SetSkipButtonText(string skipButtonText)
         {
             SkipButtonText = skipButtonText;
+        }
+
+        void SetCanMoveBack(bool canMoveBack)
+        {
+            CanMoveBack = canMoveBack;
         }
 
         void InitializeOnBoarding()
@@ -83,6 +94,18 @@
             Position++;
         }
 
+        void MoveToPreviousPosition()
+        {
+            // Goes through the Position setter as well, so the button text and the back state
+            // follow the slide that is now shown.
+            Position--;
+        }
+
+        bool FirstPositionReached()
+        {
+            return Position == 0;
+        }
+
         bool LastPositionReached()
         {
             // With 3 slides the last position is 2.
@@ -108,9 +131,21 @@
             {
                 Set(ref position, value);
                 // Runs on every set, so the button reads "GOT IT" on the last slide and "NEXT"
-                // elsewhere.
+                // elsewhere, and going back is offered on every slide but the first.
                 UpdateSkipButtonText();
-            }
+                UpdateCanMoveBack();
+            }
+        }
+
+        public bool CanMoveBack
+        {
+            get => canMoveBack;
+            set => Set(ref canMoveBack, value);
+        }
+
+        void UpdateCanMoveBack()
+        {
+            SetCanMoveBack(!FirstPositionReached());
         }
 
         void UpdateSkipButtonText()
@@ -147,5 +182,24 @@
             }
         }
 
+        public ICommand BackCommand
+        {
+            get
+            {
+                return backCommand ?? (backCommand = new TinyCommand(async () =>
+                {
+                    // The first slide has nothing before it, so the command does nothing there
+                    // and nothing is tracked.
+                    if (FirstPositionReached())
+                    {
+                        return;
+                    }
+
+                    Mixpanel.Track("Onboarding_PreviousSlide");
+                    MoveToPreviousPosition();
+                }));
+            }
+        }
+
     }
 }
